Blanking a new row in the Tpk_Zdarzen browse repeats the same zero assignment for each of its 30 amount columns. WN and MA columns always come in twos, but nothing in the listing expresses that, so a half-cleared index is easy to miss when one is added or reviewed. The blanking code should be shorter and show each WN amount together with its MA counterpart. A blank record must come out exactly as it does today, with every column still covered. The nearby comments on columns and on adding an index should match the result.

Blank prepares the buffer for a new row. It sets the numeric members of Synt_, Subs_ and Anal_ to zero, gives TP_pola_TPK and BzBo empty strings, and then sets the Obroty member of every amount column to zero. That last part is 30 statements: WN and MA for indexes 0 to 12, then Obroty_WN, Obroty_MA, Suma_S_WN and Suma_S_MA. They differ only in the column name.

The awkwardness is that the columns are organised in pairs and the code is not. To confirm that index 7 is fully cleared, I have to find two neighbouring statements among thirty that look alike. If one of the two were forgotten, the list would still look regular at a glance. With one statement per pair, the 30 statements become 15, and a missing MA column shows up as a line that is shorter than its neighbours.

I use C#'s chained assignment for this, as in buffer.WN_0.Obroty = buffer.MA_0.Obroty = 0. The more ambitious route is a loop or a helper that takes the columns. However, each column is a separately named member of the buffer, so a loop over indexes would need reflection or an array built by hand, and that array would repeat all the names anyway. A helper would also tie this method to the class of the columns, which nothing here otherwise needs to mention. Chaining keeps every column name searchable and checked by the compiler.

The semantics need one careful look. In a chained assignment the right-hand one happens first, so within a pair MA is now zeroed before WN, whereas today WN comes first. The value passed to the left is the value assigned, so the MA member is not read back even if Obroty is a property. Both columns therefore receive a plain zero. The swapped order inside a pair would matter only if setting one amount affected another. That is improbable for plain record columns, but it is worth a quick check in the buffer class.

The other condition is the type. The value of the inner assignment has the type of the MA member, so it must convert implicitly to the type of the WN member. The rows hand amounts such as WN_5 and MA_5 to their editors without a cast, so the Obroty members are probably all decimal. If some pair did not convert, the compiler would reject it, so this cannot become a silent change in behaviour.

I leave the three account columns alone. The row code casts Konto_synt_ and Konto_subs_ to decimal before showing them, which suggests that they are not of the same type as the amounts. They also do not form pairs. A short comment there explains why they keep one line each, so that nobody extends the chaining to them for the sake of symmetry.

As an example, take a buffer where WN_3.Obroty is 1200.50 and MA_3.Obroty is 300. Today two statements set WN_3 to 0 and then MA_3 to 0. Under the new form one statement sets MA_3 to 0 and then WN_3 to 0, and both end at 0. Likewise, a buffer with Suma_S_WN at 75 and Suma_S_MA already at 0 ends with both at 0 either way. A useful test fills all 30 amounts with distinct non-zero values, calls Blank, and checks that each one is zero, which would catch a column dropped or named twice during the rewrite.

Two comments elsewhere need attention. The one in Read says that a new index needs a line there and a line in Blank. An index has two columns, so it needs two reads but only one line in Blank, and the remaining registrations are counted per column. The closing comment on the searchable values compares their order with Read and Blank. I make it speak of the order in which the columns are listed, because that still holds while the execution order inside a pair does not.

@@ -84,8 +84,8 @@
             buffer.ReadAnal_(cr);
             buffer.ReadTP_pola_TPK(cr);
             buffer.ReadBzBo(cr);
-            // WN and MA alternate for each index. Adding an index needs a line here, a line in
-            // Blank, a searchable value, a Register call in the form and the column name in
+            // WN and MA alternate for each index. Adding an index needs two lines here, one line in
+            // Blank and, per column, a searchable value, a Register call in the form and the name in
             // SetFields.
             buffer.ReadWN_0(cr);
             buffer.ReadMA_0(cr);
@@ -124,6 +124,7 @@
         {
             // Only the columns are cleared, and the identity is left to ResetIdentity. The first
             // three lines set the numeric member of Synt_, Subs_ and Anal_ to zero.
+            // They do not form pairs like the WN and MA amounts below, so each keeps its own line.
             buffer.Synt_.Konto_synt_ = 0;
             buffer.Subs_.Konto_subs_ = 0;
             buffer.Anal_.Konto_anal_ = 0;
@@ -131,37 +132,22 @@
             buffer.TP_pola_TPK.TP_Pola_TPK = "";
             buffer.BzBo.Bz_Bo = "";
             // Every amount column from WN_0 through Suma_S_MA has its Obroty member set to zero,
-            // 30 in all.
-            buffer.WN_0.Obroty = 0;
-            buffer.MA_0.Obroty = 0;
-            buffer.WN_1.Obroty = 0;
-            buffer.MA_1.Obroty = 0;
-            buffer.WN_2.Obroty = 0;
-            buffer.MA_2.Obroty = 0;
-            buffer.WN_3.Obroty = 0;
-            buffer.MA_3.Obroty = 0;
-            buffer.WN_4.Obroty = 0;
-            buffer.MA_4.Obroty = 0;
-            buffer.WN_5.Obroty = 0;
-            buffer.MA_5.Obroty = 0;
-            buffer.WN_6.Obroty = 0;
-            buffer.MA_6.Obroty = 0;
-            buffer.WN_7.Obroty = 0;
-            buffer.MA_7.Obroty = 0;
-            buffer.WN_8.Obroty = 0;
-            buffer.MA_8.Obroty = 0;
-            buffer.WN_9.Obroty = 0;
-            buffer.MA_9.Obroty = 0;
-            buffer.WN_10.Obroty = 0;
-            buffer.MA_10.Obroty = 0;
-            buffer.WN_11.Obroty = 0;
-            buffer.MA_11.Obroty = 0;
-            buffer.WN_12.Obroty = 0;
-            buffer.MA_12.Obroty = 0;
-            buffer.Obroty_WN.Obroty = 0;
-            buffer.Obroty_MA.Obroty = 0;
-            buffer.Suma_S_WN.Obroty = 0;
-            buffer.Suma_S_MA.Obroty = 0;
+            // 30 in all. Each line clears a WN column together with its MA counterpart.
+            buffer.WN_0.Obroty = buffer.MA_0.Obroty = 0;
+            buffer.WN_1.Obroty = buffer.MA_1.Obroty = 0;
+            buffer.WN_2.Obroty = buffer.MA_2.Obroty = 0;
+            buffer.WN_3.Obroty = buffer.MA_3.Obroty = 0;
+            buffer.WN_4.Obroty = buffer.MA_4.Obroty = 0;
+            buffer.WN_5.Obroty = buffer.MA_5.Obroty = 0;
+            buffer.WN_6.Obroty = buffer.MA_6.Obroty = 0;
+            buffer.WN_7.Obroty = buffer.MA_7.Obroty = 0;
+            buffer.WN_8.Obroty = buffer.MA_8.Obroty = 0;
+            buffer.WN_9.Obroty = buffer.MA_9.Obroty = 0;
+            buffer.WN_10.Obroty = buffer.MA_10.Obroty = 0;
+            buffer.WN_11.Obroty = buffer.MA_11.Obroty = 0;
+            buffer.WN_12.Obroty = buffer.MA_12.Obroty = 0;
+            buffer.Obroty_WN.Obroty = buffer.Obroty_MA.Obroty = 0;
+            buffer.Suma_S_WN.Obroty = buffer.Suma_S_MA.Obroty = 0;
         }
 
         protected override void RegisterSearchableValues()
@@ -204,7 +190,7 @@
             TaskControl.AddSearchableValue(() => tableTpk_Zdarzen.Obroty_WN.Obroty_String);
             TaskControl.AddSearchableValue(() => tableTpk_Zdarzen.Obroty_MA.Obroty_String);
             TaskControl.AddSearchableValue(() => tableTpk_Zdarzen.Suma_S_WN.Obroty_String);
-            // There are 35 entries, one per column, in the same order as Read and Blank.
+            // There are 35 entries, one per column, listed in the same order as in Read and Blank.
             TaskControl.AddSearchableValue(() => tableTpk_Zdarzen.Suma_S_MA.Obroty_String);
         }
     }
